A part type that declares an input or output property under a name one of its part ancestors already uses gets an index beyond the number of distinct names. Building such a part then fails with an index error or, when the clash sits further up the ancestry, leaves one slot empty and puts two points in another. Redeclaring an inherited name should work for both inputs and outputs: the part has one point for that name, reachable through either declaration, and the most derived declaration describes it. Types without such a clash must keep their present indices.

Indices are handed out while walking from the top part ancestor down to the concrete type. At each level the present code takes the number of names collected so far as the start of a running counter, gives every declaration of that level the counter's value, and stores the declaration in a dictionary keyed by name. The counter goes up for every declaration, but the dictionary grows only when the name is new. As long as all names along the ancestry differ, the two stay in step. Once a derived type repeats an inherited name, they drift apart.

The slot list is sized by the dictionary's count, and its comment promises that the indices run from zero up to that count so every slot gets filled. A repeated name breaks that promise. Take a base with inputs A and B at 0 and 1, and a derived type that declares A again. The counter starts at 2, so the derived A gets index 2, while the dictionary still holds two names and the list has slots 0 and 1 only. Storing the point at 2 throws an ArgumentOutOfRangeException, so the part cannot be constructed at all.

There is a quieter variant with three levels. The base declares A at 0, a middle type declares A again and gets 1, and the dictionary still has one entry. A further derived type declares B, its counter starts from that count of one, and B also gets 1. Now there are two slots, both points aim at slot 1, and slot 0 stays null. Nothing throws while the points are stored, but one point overwrites the other, and anything that goes to slot 0 through the base declaration finds null. I find this worse than the exception, because the failure shows up far from its cause.

The rule I want is that a name owns a slot. If the name is already in the dictionary, the new declaration takes over the index of the one it replaces; otherwise it gets the dictionary's current count, which is by definition the next free slot. In the first example the derived A gets 0 and B stays at 1. In the three-level example every A gets 0 and B gets 1. For a type with no repeated names the count grows by one per declaration, exactly as the counter does now, so the numbers are identical.

I considered keeping a separate slot for each declaration and sizing the list by the highest index instead. That would avoid the exception but leave the ancestor's slot null, or require two points with the same name. Points are identified by that name, so two of them would make a lookup by name ambiguous. Rejecting the redeclaration with a clearer exception is the other option, but the dictionary assignment already lets the derived entry replace the inherited one, so the code leans towards overriding, and I would rather make that work.

One consequence needs stating. The base declaration and the derived one now lead to the same point, so code in the base class that reads or writes through its own declaration shares the value with code using the derived one. The point should take its type, callback and default from the most derived declaration, since that is the one left in the dictionary. If that type is narrower than the base's, writes through the base declaration are probably converted by the point itself; that still has to be checked.

The index is written into shared declaration objects, so it must not depend on which type is built first. It still does not: an inherited index comes only from the ancestors, and building the base, the middle or the derived type in any order writes the same numbers. The operators and ProxyPart each build their own PartImplementation, so that property matters. The output side has the same counter and the same flaw, so it gets the same rule, and the comments about indices should say what happens to a repeated name.

A test should build a derived part that redeclares one of two base inputs, and check that there are two points, that both declarations return the same value, and that the derived default applies. The three-level case should be pinned as well, with no null slot and A and B holding separate values. Both should be repeated for outputs, apart from the default. A plain hierarchy with two base inputs and one derived input should still give 0, 1 and 2.

@@ -57,8 +57,9 @@
             if (inputDeclarations.Count > 0)
             {
                 // The collection is filled with nulls first so each point can be stored at its
-                // declaration's Index. The indices run from zero up to the count, so every slot
-                // gets filled.
+                // declaration's Index. A redeclared name reuses its inherited index, so the
+                // indices run from zero up to the count of distinct names and every slot gets
+                // filled.
                 inputPoints = new Collection<ConnectionPoint>();
                 for (int i = 0; i < inputDeclarations.Count; i++)
                     inputPoints.Add(null);
@@ -102,7 +103,10 @@
         /// <summary>
         /// Recurses up to the top ancestor that still implements IPart before handling this type,
         /// so ancestor declarations get the low indices. For example, if the base declares two
-        /// inputs and the derived type one, they get indices 0, 1 and 2. Indices are written into
+        /// inputs and the derived type a third, they get indices 0, 1 and 2. A name that an
+        /// ancestor has already declared keeps the ancestor's index: if the derived type declares
+        /// the base's first input again, both declarations have index 0 and lead to the same
+        /// point, which is described by the most derived declaration. Indices are written into
         /// the shared declaration objects. They depend only on a type's ancestors, so building any
         /// subclass writes the same numbers again.
         /// </summary>
@@ -118,11 +122,15 @@
             Dictionary<string, InputProperty> decs;
             if (InputProperty.Declarations.TryGetValue(owningPartType, out decs))
             {
-                int inputCount = inputDeclarations.Count;
                 foreach (KeyValuePair<string, InputProperty> inputEntry in decs)
                 {
-                    inputEntry.Value.Index = inputCount;
-                    inputCount++;
+                    // The count grows only with new names, so it is always the next free slot. A
+                    // redeclared name stays in the slot it already has.
+                    InputProperty inheritedInput;
+                    if (inputDeclarations.TryGetValue(inputEntry.Key, out inheritedInput))
+                        inputEntry.Value.Index = inheritedInput.Index;
+                    else
+                        inputEntry.Value.Index = inputDeclarations.Count;
                     inputDeclarations[inputEntry.Key] = inputEntry.Value;
                 }
             }
@@ -130,11 +138,14 @@
             Dictionary<string, OutputProperty> outs;
             if (OutputProperty.Declarations.TryGetValue(owningPartType, out outs))
             {
-                int outputCount = outputDeclarations.Count;
                 foreach (KeyValuePair<string, OutputProperty> outputEntry in outs)
                 {
-                    outputEntry.Value.Index = outputCount;
-                    outputCount++;
+                    // Same rule as for the inputs: a redeclared name stays in its slot.
+                    OutputProperty inheritedOutput;
+                    if (outputDeclarations.TryGetValue(outputEntry.Key, out inheritedOutput))
+                        outputEntry.Value.Index = inheritedOutput.Index;
+                    else
+                        outputEntry.Value.Index = outputDeclarations.Count;
                     outputDeclarations[outputEntry.Key] = outputEntry.Value;
                 }
             }
